The altar entry response reports the start and limit countdowns as plain seconds. Those seconds are only correct at the moment the response was built. Every caller that shows a timer or decides whether the wave phase has begun has to work out for itself how much time has passed since then, and then clamp the result. The response should be able to answer two questions directly for a given current time: how much start time and limit time remain, and whether the game has started. The wire data must not change.

The response carries `date` together with two floats, `remainingStartTime` and `remainingLimitTime`. `Serialize` writes them in a fixed order, and `Deserialize` reads them back into those same fields unchanged. Nothing in the class links the two countdowns to `date`. Once a client holds the deserialized object, the values stay frozen. A second later they are already stale.

The gap is that the countdowns only make sense together with the moment they describe. The response already contains that moment, since `date` is the first value written after the base data. Every consumer has to repeat the same arithmetic: subtract `date` from the current time, subtract that from the countdown, and keep the result from going below zero. A consumer that forgets the clamp can show negative seconds. A consumer that reads the raw field every frame shows a timer that never moves.

I want the response to answer this itself. I will add `GetRemainingStartTime(DateTime now)` and `GetRemainingLimitTime(DateTime now)`, which return the countdown as it stands at `now`, plus `IsStarted(DateTime now)` for the common yes or no check. All three go through one private helper that computes the elapsed seconds since `date` and applies the clamping. The rules then live in one place.

A constraint this file imposes is that the packet layout must not change. The header comment says that `Serialize` and `Deserialize` must change together, and a server probably depends on that order. So the new behaviour is computed only and adds no fields to the wire. The stored fields keep their current meaning, so code that reads them today gets exactly what it gets now.

Another option would be to rewrite the two floats in place during `Deserialize`, or to turn them into absolute `DateTime` values. Both would change what existing readers see in public fields, and both would hide the snapshot from code that needs it. Taking `now` as a parameter, instead of reading the clock inside the class, also keeps the class free of any clock. Callers can then pass whatever synchronized server time they already keep. This matters because `date` probably comes from the server's clock, not the device's.

For edge cases, the first is `now` earlier than `date`, which can happen with clock skew between client and server. Negative elapsed time would make the countdown grow past what the server sent. The helper therefore treats negative elapsed time as zero and returns the original value. The second is a countdown that has already run out. The result is clamped at zero and never goes negative, so `IsStarted` turns true exactly when the start countdown reaches zero or below. A player who enters after the game has begun probably receives `remainingStartTime` of zero, and `IsStarted` then returns true immediately, which is correct.

I leave out a matching "time over" check on purpose. I cannot be sure from these fields whether `remainingLimitTime` is already counting down before the start or is sent as a fixed value until the game begins. A boolean built on the wrong assumption would mislead callers. Returning the clamped number still gives them what they need. The documentation states that both countdowns are treated as measured at `date`, which is probably how the server fills them. That still has to be checked against the server.

As an example, take `date` = 12:00:00, `remainingStartTime` = 10 and `remainingLimitTime` = 300. Today, the fields read 10 and 300 no matter when they are read. With the change, at `now` = 12:00:04 the methods return 6 and 296, and `IsStarted` is false. At 12:00:15 the start countdown returns 0 instead of -5, the limit returns 285, and `IsStarted` is true. If `now` is 11:59:59, one second before `date`, they return 10 and 300 unchanged.

The helper computes with `double` from `TimeSpan.TotalSeconds` and casts to `float` only at the end, matching the field type. This avoids losing precision in the subtraction. It uses only `DateTime` and `TimeSpan` from `System`, which the file already imports, so no new import is needed.

The comments have to match the new behaviour. The header gains a sentence saying the countdowns can be aged locally without touching the wire format. The `date` field doc notes that it is the reference moment for both countdowns, and the two countdown docs say they are snapshots taken at `date`. The existing comment in `Serialize` about the two adjacent floats stays true. I extend it to note that a silent swap there would also corrupt the new helpers, because they read the fields directly.

A test should pin down the cases above. It should check the plain subtraction at 4 seconds after `date`, the clamp to zero once the countdown has passed, and the unchanged value when `now` is before `date`. It should also check that `IsStarted` flips at exactly zero remaining. A round-trip through `Serialize` and `Deserialize` should still produce identical field values, confirming that nothing about the wire format moved.

@@ -4,6 +4,8 @@
  * and the current wave number. It also lists what is already in the field: heroes, monster
  * instances and drop objects. Serialize writes the base data and then these fourteen values, and
  * Deserialize reads them back in the same order, so both lists must change together.
+ * The two countdowns are snapshots taken at the response date. Helper methods age them to a
+ * caller supplied current time, clamped at zero, without changing what goes over the wire.
  */
 using System;
 
@@ -21,7 +23,7 @@
     /// </summary>
     public class FearAltarEnterResponseBody : ResponseBody
     {
-        /// <summary>日時。</summary>
+        /// <summary>日時。残り時間（remainingStartTime, remainingLimitTime）の基準時刻でもある。</summary>
         public DateTime date;
         /// <summary>フィールドのインスタンスＩＤ。</summary>
         public Guid placeInstanceId;
@@ -37,9 +39,9 @@
         public int playCount;
         /// <summary>本日の有料即時復活回数。</summary>
         public int paidImmediateRevivalDailyCount;
-        /// <summary>ゲーム開始までの残り時間（秒）。</summary>
+        /// <summary>ゲーム開始までの残り時間（秒）。date 時点の値。</summary>
         public float remainingStartTime;
-        /// <summary>ゲームの制限残り時間（秒）。</summary>
+        /// <summary>ゲームの制限残り時間（秒）。date 時点の値。</summary>
         public float remainingLimitTime;
         /// <summary>ウェーブ番号。</summary>
         public int waveNo;
@@ -49,6 +51,47 @@
         public PDMonsterInstance[] monsterInsts;
         /// <summary>出現済みのドロップオブジェクト群。</summary>
         public PDDropObject[] dropObjects;
+
+        /// <summary>
+        /// 指定日時におけるゲーム開始までの残り時間（秒）を返す。0 未満にはならない。
+        /// </summary>
+        /// <param name="now">現在日時。date と同じ時刻系であること。</param>
+        public float GetRemainingStartTime(DateTime now)
+        {
+            return this.CountDown(this.remainingStartTime, now);
+        }
+
+        /// <summary>
+        /// 指定日時におけるゲームの制限残り時間（秒）を返す。0 未満にはならない。
+        /// </summary>
+        /// <param name="now">現在日時。date と同じ時刻系であること。</param>
+        public float GetRemainingLimitTime(DateTime now)
+        {
+            return this.CountDown(this.remainingLimitTime, now);
+        }
+
+        /// <summary>
+        /// 指定日時にゲームが開始済みかどうかを返す。
+        /// </summary>
+        /// <param name="now">現在日時。date と同じ時刻系であること。</param>
+        public bool IsStarted(DateTime now)
+        {
+            return this.GetRemainingStartTime(now) <= 0f;
+        }
+
+        /// <summary>
+        /// date 時点の残り時間から、now までの経過秒数を差し引いた値を返す。
+        /// now が date より前の場合は経過 0 秒として扱う。
+        /// </summary>
+        private float CountDown(float remainingTime, DateTime now)
+        {
+            double elapsed = (now - this.date).TotalSeconds;
+            if (elapsed < 0)
+                elapsed = 0;
+
+            double remaining = remainingTime - elapsed;
+            return remaining > 0 ? (float)remaining : 0f;
+        }
 
         public override void Serialize(PacketWriter writer)
         {
@@ -64,7 +107,8 @@
             writer.Write(this.paidImmediateRevivalDailyCount);
             // The two countdowns are adjacent floats, start time then limit time. If only one side
             // swapped them, reading would still succeed, but the two values would silently trade
-            // places.
+            // places, and GetRemainingStartTime and GetRemainingLimitTime would count down the
+            // wrong values.
             writer.Write(this.remainingStartTime);
             writer.Write(this.remainingLimitTime);
             writer.Write(this.waveNo);
